Looking up a footballer's aptitude for a position bonus is spelled out as eighteen near-identical branches, each pairing a zero-based index with a column numbered one higher. Nothing but careful reading catches a swapped or skipped pair, and the off-by-one has to be worked out again on every line. Please simplify GetPositionBonus so the column order is stated once and the index follows from it. Results must stay exactly as they are: indexes 0 to 17 give the same columns as today, and any other index, negative ones included, still gives 0.

GetPositionBonus takes an index and runs a switch with eighteen cases. Case 0 returns position_bonus_1, case 1 returns position_bonus_2, and so on until case 17 returns position_bonus_18. Anything else falls out of the switch and reaches the return 0 after it. The behaviour is right, and I want to keep all of it; what bothers me is how the mapping is written.

Every case repeats the same rule, that the column number is the index plus one, as a fresh pair of hand-typed numbers. If someone typed position_bonus_12 in two cases, the compiler would accept it and one bonus would silently read the wrong column. The rule is regular, so the code should say it once, through an ordered list of columns, and let the position in that list be the index. A reviewer then only has to check that the names count up from 1 to 18.

So I split the method into its two concerns. A private helper returns the eighteen columns in order, three to a line, and GetPositionBonus picks one of them after a range check. The check is essential: a bare array read would throw for an index outside the array, where the switch quietly gives 0. I compare against the array's own Length instead of writing 18 again, so the list is also the only place that decides how many bonuses there are.

The obvious alternative is to replace the eighteen fields with one array field. I reject that because the fields carry the column names and are public, so other code may read them directly, and loading probably matches them by name. Keeping a cached array next to them has a similar drawback: it would be an extra field that is no column, and whatever fills or serializes the fields might stumble over it. Looking a field up by a name built from the index would be shorter still, but it would trade compile-time checking for string handling, which is a poor bargain here.

The cost of my choice is a small temporary array on each call, where the switch allocates nothing. OwnedFootballerData copies the bonuses into mAptitude by calling GetPositionBonus(i) for each i, so copying all eighteen creates eighteen short-lived arrays of eighteen ints. For filling in a player that seems acceptable to me. If the method turns out to be called every frame somewhere, that would have to be weighed again, and I would check for such use before settling on this.

Some values make the equivalence concrete. Say a row has position_bonus_5 at 7 and position_bonus_18 at 3. Today index 4 hits case 4 and returns 7; with the list, index 4 is the fifth entry, again position_bonus_5, so the answer is 7. Index 17 gives 3 both ways, since it is the last case now and the last entry afterwards. Index 18 matches no case today and returns 0; afterwards it fails the comparison with a Length of 18 and also returns 0. Index -1 takes the same path through the lower bound.

The signature of GetPositionBonus stays as it is, so callers need no change. The one thing that becomes more delicate is order: the list is correct only while it follows the numbering of the columns. I therefore want a short remark above the first position_bonus field pointing to the helper, because that is where somebody adding or moving a column would be looking. The existing comments beside the fields, such as the one tying position_bonus_1 to Formation.PositionBonus 0, remain true.

A test should give each of the eighteen columns a different non-zero value and assert every index from 0 to 17 separately, since equal values would hide a swapped pair. It should also pin 0 for -1 and for 18, the nearest indexes outside the range. The fields are readonly, so the test probably has to fill them the way a master row is loaded, or through reflection.

@@ -40,6 +40,7 @@
 	public readonly int							skill_id2 = 0;							//skill_id2
 	public readonly int							skill_id3 = 0;							//skill_id3
 	public readonly int							setplay_skill_id = 0;					//setplay_skill_id
+	// GetPositionBonuses lists the position_bonus columns in this order; keep the two in step.
 	public readonly int							position_bonus_1 = 0;		//position_bonus_1: aptitude for Formation.PositionBonus 0
 	public readonly int							position_bonus_2 = 0;		//position_bonus_2: aptitude for Formation.PositionBonus 1
 	public readonly int							position_bonus_3 = 0;		//position_bonus_3: aptitude for Formation.PositionBonus 2
@@ -141,27 +142,23 @@
 	/// </summary>
 	public int GetPositionBonus(int index)
 	{
-		switch (index)
-		{
-		case 0: return position_bonus_1;
-		case 1: return position_bonus_2;
-		case 2: return position_bonus_3;
-		case 3: return position_bonus_4;
-		case 4: return position_bonus_5;
-		case 5: return position_bonus_6;
-		case 6: return position_bonus_7;
-		case 7: return position_bonus_8;
-		case 8: return position_bonus_9;
-		case 9: return position_bonus_10;
-		case 10: return position_bonus_11;
-		case 11: return position_bonus_12;
-		case 12: return position_bonus_13;
-		case 13: return position_bonus_14;
-		case 14: return position_bonus_15;
-		case 15: return position_bonus_16;
-		case 16: return position_bonus_17;
-		case 17: return position_bonus_18;
-		}
-		return 0;
+		int[] bonuses = GetPositionBonuses();
+		return (0 <= index && index < bonuses.Length) ? bonuses[index] : 0;
+	}
+
+	/// <summary>
+	/// The position_bonus columns in Formation.PositionBonus order. Built on each call, so that
+	/// this class holds no field that is not a column.
+	/// </summary>
+	private int[] GetPositionBonuses()
+	{
+		return new int[] {
+			position_bonus_1, position_bonus_2, position_bonus_3,
+			position_bonus_4, position_bonus_5, position_bonus_6,
+			position_bonus_7, position_bonus_8, position_bonus_9,
+			position_bonus_10, position_bonus_11, position_bonus_12,
+			position_bonus_13, position_bonus_14, position_bonus_15,
+			position_bonus_16, position_bonus_17, position_bonus_18,
+		};
 	}
 }
